A discount type accepts settings that contradict one another, and nothing tells the code holding it. It can be limited to a period with no period set, ask for a per-dish period check with no period limit, allow typing a card number without being applied by card, or carry an empty list of departments or sections, so it works nowhere. A discount type should be able to say which of these contradictions it has, all of them together or by group, so settings screens and converters can warn. Assigning properties must stay free of checks, in any order.

The comment at the top of the file states the situation plainly: every property is a field-backed getter and setter with no checks, and the class does not keep its flags consistent with one another or with DiscountPeriod and Rights. That is workable for a data holder, but several of these settings only make sense in pairs, and nothing at present can say that a pair is broken. Whoever wants to know has to read the properties and work out the rules again.

Four rules follow from the documented meaning of the properties. ApplyOnlyInPeriod says the discount acts only within DiscountPeriod, so the flag needs a period. MatchPeriodForEachDish says the period is checked per dish rather than for the whole order, so it needs a period limit to refine. CanApplyByCardNumber says the card may be entered by number, which presupposes a discount applied by card. Finally, Sections and Departments both document null as "everywhere", which leaves an empty collection meaning "nowhere".

The last rule is the easiest to break by accident. The difference between null and an empty set is a single assignment, and the result is the opposite: one discount works across the chain, the other in no department at all. The places converter already treats it this way, since it marks a place as included by asking Departments.Contains, and an empty set answers false for every department.

The first option I consider is putting checks in the setters, and I reject it. The discount converter assigns IsAutomatic, IsCard, CanApplyByCardNumber and IsManual one after another, so an object under construction passes through incomplete states that are perfectly normal. A setter that throws when ApplyOnlyInPeriod becomes true before DiscountPeriod arrives would make assignment order matter, and objects that load today could stop loading.

The second option is silent repair, for instance clearing ApplyOnlyInPeriod when the period is null. That is worse, because it turns a discount limited to a missing schedule into one valid at all times. Someone would be giving money away without having chosen to. A wrong configuration should be made visible, and the decision left to the person who owns it.

So I want a question the object answers on request. GetConflicts looks at the current fields and returns the contradictions it finds, changing nothing. Several can hold at once, so a plain boolean loses information and a single enum value forces an arbitrary priority. A [Flags] enumeration, DiscountTypeConflicts, carries any combination, and its only need is the System namespace, which the file already imports.

I prefer flags to message strings because the texts belong to the screens that show them. The main page of the discount plugin already compares DiscountPeriod with null together with its schedule records, and the activation page works with Activated. Those screens probably care about different groups, so HasConflicts takes a mask, and AnyPeriod and AnyPlace name the two natural groups. A mask of None always answers false, which is the sensible reading of asking about nothing.

Take a discount with ApplyOnlyInPeriod true, DiscountPeriod null, CanApplyByCardNumber true, IsCard false, and both place collections null. Under the present code every one of those assignments is accepted and the object offers no sign that anything is off. With the new method, GetConflicts returns PeriodMissing | CardNumberWithoutCard, numerically 5. HasConflicts(AnyPeriod) is true and HasConflicts(AnyPlace) is false.

As a second example, take ApplyOnlyInPeriod false, MatchPeriodForEachDish true, Departments an empty HashSet and Sections null. Today that too is simply stored. The new answer is DishPeriodWithoutPeriodLimit | DepartmentsEmpty, which is 10. If Departments is then set to null, the result drops to DishPeriodWithoutPeriodLimit alone, because null means no restriction.

The two period conflicts can never appear together: one needs ApplyOnlyInPeriod on and the other needs it off. That is why the helper branches on that flag first. It also settles the case where the flag is off and a period is still stored. The comment on the field says that clearing the flag does not clear the period, so a schedule kept for later use is ordinary state, and I do not report it.

I also leave some tempting rules out. A discount with IsAutomatic, IsCard and IsManual all false looks unusable, but FlyerDiscountType derives from this class and may well have its own way of being applied, which still has to be checked. Reporting it here risks false alarms. The same caution applies to Rights: I know no rule tying them to these flags, so the top comment says outright that they are not examined. Activated does not influence the result either, since a contradiction is worth seeing before the discount is switched on.

GetConflicts is virtual for the same reason. DiscountCardType and FlyerDiscountType both derive from this class, and either may need to add a rule or drop one that does not suit its kind. HasConflicts calls GetConflicts rather than the private helpers, so an override is honoured there without further work. The helpers stay private, because the split into period, card and places is only for readability.

Compatibility is the part I care about most. No property changes its type, its accessors or the value it hands back, so converters and pages that read or assign them keep working. I add no field either: the class carries a DataClass attribute, and the framework probably maps state from fields or properties. Exposing the answer through methods rather than a property keeps it away from whatever the framework stores. The comments on the affected properties should point to the matching conflict, so the pairing is visible where the flag is set.

Tests should pin down each rule in both directions. A discount built with the public constructor and left alone should give None. Each conflict should appear when only its own condition holds, and vanish when the missing half is supplied. Null and empty collections need separate cases for departments and for sections, along with a stored period while ApplyOnlyInPeriod is false, which must give None. One combined case should check that unrelated conflicts are reported together, and another that asking leaves every property as it was.

@@ -3,6 +3,8 @@
  * it is applied, optional rights and schedule, and optional limits by restaurant section and
  * department. Every property is a plain field-backed getter and setter with no checks, so this
  * class does not keep the flags consistent with one another or with DiscountPeriod and Rights.
+ * GetConflicts reports the settings that contradict one another without changing any of them;
+ * Rights are not examined there.
  * TypeName is virtual and returns null here; derived types can override it to name their kind.
  */
 using System;
@@ -11,6 +13,41 @@
 
 namespace Brarovo.Data
 {
+    /// <summary>
+    /// Противоречия в настройках типа скидки
+    /// </summary>
+    /// <remarks>
+    /// Computed on request by <see cref="DiscountType.GetConflicts"/>; the discount type does not
+    /// keep this value in a field.
+    /// </remarks>
+    [Flags]
+    public enum DiscountTypeConflicts
+    {
+        /// <summary>Противоречий нет</summary>
+        None = 0,
+
+        /// <summary>Скидка действует только в период, но сам период не задан</summary>
+        PeriodMissing = 1,
+
+        /// <summary>Период проверяется для каждого блюда, но скидка не ограничена периодом</summary>
+        DishPeriodWithoutPeriodLimit = 2,
+
+        /// <summary>Карту можно ввести номером, но скидка не применяется по карте</summary>
+        CardNumberWithoutCard = 4,
+
+        /// <summary>Список подразделений сети задан, но пуст</summary>
+        DepartmentsEmpty = 8,
+
+        /// <summary>Список отделений предприятия задан, но пуст</summary>
+        SectionsEmpty = 16,
+
+        /// <summary>Любое противоречие, связанное с периодом</summary>
+        AnyPeriod = PeriodMissing | DishPeriodWithoutPeriodLimit,
+
+        /// <summary>Любое противоречие, связанное с местом действия</summary>
+        AnyPlace = DepartmentsEmpty | SectionsEmpty
+    }
+
     /// <summary>
     /// Тип скидки
     /// </summary>
@@ -48,7 +85,8 @@
 
         /// <summary>
         /// Holds a reference to a DiscountPeriod object; setting it does not change
-        /// ApplyOnlyInPeriod, and clearing that flag does not clear this field.
+        /// ApplyOnlyInPeriod, and clearing that flag does not clear this field. A period kept while
+        /// the flag is off is ordinary state and is not reported by GetConflicts.
         /// </summary>
         private DiscountPeriod discountPeriod;
 
@@ -87,6 +125,7 @@
         }
 
         /// <summary>Скидка действует только в период <see cref="DiscountPeriod"/></summary>
+        /// <remarks>Without a period this is <see cref="DiscountTypeConflicts.PeriodMissing"/>.</remarks>
         public bool ApplyOnlyInPeriod
         {
             get { return applyOnlyInPeriod; }
@@ -94,6 +133,10 @@
         }
 
         /// <summary>Период проверяется для каждого блюда (по времени его добавления), а не для всего заказа</summary>
+        /// <remarks>
+        /// Refines <see cref="ApplyOnlyInPeriod"/>; without that flag this is
+        /// <see cref="DiscountTypeConflicts.DishPeriodWithoutPeriodLimit"/>.
+        /// </remarks>
         public bool MatchPeriodForEachDish
         {
             get { return matchPeriodForEachDish; }
@@ -122,6 +165,10 @@
         }
 
         /// <summary>Карту можно ввести номером</summary>
+        /// <remarks>
+        /// Refines <see cref="IsCard"/>; without that flag this is
+        /// <see cref="DiscountTypeConflicts.CardNumberWithoutCard"/>.
+        /// </remarks>
         public bool CanApplyByCardNumber
         {
             get { return canApplyByCardNumber; }
@@ -164,6 +211,7 @@
         }
 
         /// <summary>Отделения предприятия, где действует скидка (null - везде)</summary>
+        /// <remarks>An empty list is <see cref="DiscountTypeConflicts.SectionsEmpty"/>.</remarks>
         public List<RestaurantSection> Sections
         {
             get { return sections; }
@@ -172,10 +220,63 @@
         }
 
         /// <summary>Подразделения сети, где действует скидка (null - везде)</summary>
+        /// <remarks>An empty set is <see cref="DiscountTypeConflicts.DepartmentsEmpty"/>.</remarks>
         public HashSet<DepartmentEntity> Departments
         {
             get { return departments; }
             set { departments = value; }
         }
+
+        /// <summary>Возвращает все противоречия в текущих настройках скидки</summary>
+        /// <remarks>
+        /// Only reads the settings, so it can be called at any time; the result does not depend on
+        /// Activated. Derived types can override it to add or drop rules for their kind.
+        /// </remarks>
+        public virtual DiscountTypeConflicts GetConflicts()
+        {
+            return GetPeriodConflicts() | GetCardConflicts() | GetPlaceConflicts();
+        }
+
+        /// <summary>Проверяет, есть ли хотя бы одно из указанных противоречий</summary>
+        public bool HasConflicts(DiscountTypeConflicts conflicts)
+        {
+            return (GetConflicts() & conflicts) != DiscountTypeConflicts.None;
+        }
+
+        private DiscountTypeConflicts GetPeriodConflicts()
+        {
+            if (applyOnlyInPeriod)
+            {
+                return discountPeriod == null
+                    ? DiscountTypeConflicts.PeriodMissing
+                    : DiscountTypeConflicts.None;
+            }
+
+            return matchPeriodForEachDish
+                ? DiscountTypeConflicts.DishPeriodWithoutPeriodLimit
+                : DiscountTypeConflicts.None;
+        }
+
+        private DiscountTypeConflicts GetCardConflicts()
+        {
+            return canApplyByCardNumber && !isCard
+                ? DiscountTypeConflicts.CardNumberWithoutCard
+                : DiscountTypeConflicts.None;
+        }
+
+        private DiscountTypeConflicts GetPlaceConflicts()
+        {
+            // Null means no restriction, while an empty collection leaves no place to apply.
+            DiscountTypeConflicts conflicts = DiscountTypeConflicts.None;
+            if (departments != null && departments.Count == 0)
+            {
+                conflicts |= DiscountTypeConflicts.DepartmentsEmpty;
+            }
+            if (sections != null && sections.Count == 0)
+            {
+                conflicts |= DiscountTypeConflicts.SectionsEmpty;
+            }
+            return conflicts;
+        }
     }
 }
